When the System scene is being prepared, every prefab in the planet animation bundle and its "Rift" controller are pulled out of the bundle in one blocking step. The game therefore stalls for as long as that takes, in the middle of a transition. Reading these assets should no longer hold up the frame, whichever way registration is started. The scene load and the caller's callback must still come only after registration has finished, including when a second load request arrives while the assets are still being read. Registering an already loaded bundle may now complete, and call back, some frames later.

The registration step in the scene-loading coroutine calls `planetAnimBundle.LoadAllAssets<GameObject>()` and then `planetAnimBundle.LoadAsset<RuntimeAnimatorController>("Rift")`. Both are synchronous Unity calls, so the main thread does nothing else until every prefab and the controller have been deserialised. That this sits inside a coroutine does not help, because there is no yield between the two calls. `LoadData` holds a second copy of the same two statements and blocks in the same way.

Unity offers asynchronous counterparts on the same class, `LoadAllAssetsAsync` and `LoadAssetAsync`, which return an `AssetBundleRequest` that a coroutine can yield on. That is the natural fit here, since the caller is already a coroutine. Spreading synchronous `LoadAsset` calls over frames, one prefab at a time, would need the asset names up front, and one heavy prefab would still stall its frame. I prefer the bulk request, and I put it in one place, `RegisterPlanetAnimAssets`, that both paths use.

The asynchronous result differs in type. `LoadAllAssets<GameObject>()` gives a `GameObject[]`, whereas `allAssets` on the request is an array of `Object`. I convert it with `System.Array.ConvertAll` so that `UpdatePrefabDatabase` receives the same array type under the same "PlanetAnimPrefab" key. The request is still typed to `GameObject`, so the cast in the conversion should never meet anything else. The main thread still does some work to finish the loads and hand the results over, so I expect the stall to shrink rather than every cost to disappear.

The harder part is what yielding opens up. Today nothing can run between the bundle landing in `planetAnimBundle` and the database being filled, so a non-null field effectively means the assets are registered. Once registration spans frames that stops being true: a second `LoadAssetBundle` call could find the field set, skip the whole block and go straight to `LoadSceneByName` with no prefabs in the database. That would be a regression caused by the very thing I am fixing.

So I record separately which bundle has been registered, in `registeredBundle`. When the field is set but does not match it, the new `else if` branch runs the registration and waits for it before loading the scene. I considered a busy flag that later loads poll, but if the first coroutine is stopped halfway the flag stays up and every later load waits forever. With the recorded bundle each load drives its own requests and depends on no other coroutine finishing.

Two overlapping loads then both issue requests for the same assets, which is some repeated work in a rare case. They do not both write to the database, though: after its requests complete, each one checks whether `registeredBundle` is already its bundle and leaves if so. There is no yield between that check and the assignment at the end, so exactly one of them registers.

Unloading is the other thing that can now happen midway. I start both requests before the first yield, so the method never calls into a bundle that has since been unloaded. After the yields it compares the bundle with null, which Unity reports for a destroyed object, and registers nothing in that case. I assume the unload helper really destroys the bundle; that still has to be checked. The scene load and callback then continue, just as they do when `planetAnimBundle` is null after the fetch.

Take a bundle with three prefabs and a "Rift" controller. Under the present lines all four are read in one uninterrupted stretch, the database gets three prefabs and a one-element controller array, and the 0.2 second wait follows. Under the new lines the same three prefabs and the same one-element array arrive, but the coroutine yields while they are read, and the 0.2 second wait starts only afterwards. If the bundle has no "Rift", `LoadAsset` gives null today and the array holds one null; `controllerRequest.asset` is null too, so the array again holds one null. I keep that outcome and its comment, since changing what the database receives is a separate question.

`LoadData` changes most for anyone who invokes it. At present it registers and runs the callback before returning. It now starts a coroutine, so when there is something to read the callback comes some frames later, still after registration. When the bundle is null or already registered there is nothing to wait for, and the callback runs during the call as before. It also no longer registers the same bundle a second time, which matches how the scene-loading path treats a bundle it has already handled. The summary comment has to say this, because the timing is the one thing a reader would otherwise assume wrongly.

A play-mode test should pin the ordering: when the callback fires, the prefabs and the controller are already in the database. It should also issue a second load while the first is still reading and check that neither callback precedes registration and that the database is updated once. A third case would unload during the read and expect no registration, yet still a callback. Finally, a load with an already registered bundle should reach the scene load without yielding, since neither branch applies to it.

@@ -3,7 +3,8 @@
  * "Rift" animator controller with ResourceDatabase, then loads the System scene and runs the
  * caller's callback. The bundle comes from the shared download manager when it has one, otherwise
  * it is downloaded and recorded there; the field keeps it for UnloadAssetBundle and lets later
- * loads skip the fetch.
+ * loads skip the fetch. The assets are read out of the bundle asynchronously, so registration
+ * can span several frames; the scene load and the callback wait for it.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,6 +13,9 @@
 public class SystemAssetBundle : DownloadManager {
 	AssetBundle planetAnimBundle;
 	UnityWebRequest planetAnimWebRequest;
+	// Bundle whose assets are already in ResourceDatabase. planetAnimBundle is set before its
+	// assets have been read, so it alone does not tell whether they are registered.
+	AssetBundle registeredBundle;
 
 	public override void LoadAssetBundle(System.Collections.Generic.Dictionary<int, object> paramDict, System.Action callback = null)
 	{
@@ -50,12 +54,15 @@
 			}
             if (planetAnimBundle != null)
             {
-                ResourceDatabase.Instance().UpdatePrefabDatabase("PlanetAnimPrefab", planetAnimBundle.LoadAllAssets<GameObject>());
-				// LoadAsset yields null when no controller named "Rift" exists, so the array would
-				// then hold a null.
-				ResourceDatabase.Instance().UpdateAnimatorControllerDatabase(new RuntimeAnimatorController[]{planetAnimBundle.LoadAsset<RuntimeAnimatorController>("Rift")});
+				yield return StartCoroutine (RegisterPlanetAnimAssets (planetAnimBundle));
             }
             yield return new WaitForSeconds(0.2f);
+		}
+		else if (registeredBundle != planetAnimBundle)
+		{
+			// The bundle is here but its assets are not registered yet, for instance because an
+			// earlier load is still reading them.
+			yield return StartCoroutine (RegisterPlanetAnimAssets (planetAnimBundle));
 		}
 
 		MainDriver.Instance ().LoadSceneByName( Const.SCENE.System.ToString() );
@@ -63,6 +70,34 @@
 		{
 			callback();
 		}
+	}
+
+	/// <summary>
+	/// Reads the prefabs and the "Rift" controller out of the bundle without blocking the frame,
+	/// then hands them to ResourceDatabase. Registers nothing when the bundle was unloaded in the
+	/// meantime or when another load registered it first.
+	/// </summary>
+	IEnumerator RegisterPlanetAnimAssets(AssetBundle bundle)
+	{
+		// Both requests start before the first yield, so nothing is asked of the bundle after
+		// UnloadAssetBundle has had a chance to run.
+		AssetBundleRequest prefabRequest = bundle.LoadAllAssetsAsync<GameObject>();
+		AssetBundleRequest controllerRequest = bundle.LoadAssetAsync<RuntimeAnimatorController>("Rift");
+		yield return prefabRequest;
+		yield return controllerRequest;
+
+		if (bundle == null || registeredBundle == bundle)
+		{
+			yield break;
+		}
+
+		GameObject[] prefabs = System.Array.ConvertAll(prefabRequest.allAssets, asset => (GameObject)asset);
+		ResourceDatabase.Instance().UpdatePrefabDatabase("PlanetAnimPrefab", prefabs);
+		// The asset is null when no controller named "Rift" exists, so the array would then hold
+		// a null.
+		RuntimeAnimatorController riftController = controllerRequest.asset as RuntimeAnimatorController;
+		ResourceDatabase.Instance().UpdateAnimatorControllerDatabase(new RuntimeAnimatorController[]{riftController});
+		registeredBundle = bundle;
 	}
 
 	IEnumerator DownloadBundle()
@@ -77,15 +112,20 @@
 
 	/// <summary>
 	/// Performs the same registration as the coroutine for an already loaded bundle, without
-	/// loading the scene, then runs the callback.
+	/// loading the scene, then runs the callback. The callback comes some frames after the call
+	/// unless there is nothing left to register.
 	/// </summary>
 	void LoadData(System.Action callback = null)
 	{
-        if (planetAnimBundle != null)
-        {
-            ResourceDatabase.Instance().UpdatePrefabDatabase("PlanetAnimPrefab", planetAnimBundle.LoadAllAssets<GameObject>());
-			ResourceDatabase.Instance().UpdateAnimatorControllerDatabase(new RuntimeAnimatorController[]{planetAnimBundle.LoadAsset<RuntimeAnimatorController>("Rift")});
-        }
+		StartCoroutine (RegisterThenCallback (callback));
+	}
+
+	IEnumerator RegisterThenCallback(System.Action callback)
+	{
+		if (planetAnimBundle != null && registeredBundle != planetAnimBundle)
+		{
+			yield return StartCoroutine (RegisterPlanetAnimAssets (planetAnimBundle));
+		}
 
 		if (callback != null)
 		{
